The ORM manager can insert, update and load mapped objects, but it cannot delete one. Callers have no way to remove a row through a mapping and would need raw SQL. Deleting an object by its keys should be supported, and the caller should learn whether a row was actually removed.

Today the public operations on objects are UpdateObject and the two RetrieveObject overloads. All of them work from the key fields of a mapping: `obj.TableDef.Fields.Where(f => f is KeyField)`. The private Execute helper runs a statement through Command, which binds the parameters from the object and joins the current transaction when one is open. Execute discards the result of ExecuteNonQuery. Nothing issues a DELETE, so removing a customer or a transaction header means leaving the ORM entirely.

The new public DeleteObject takes the same key list that RetrieveObject builds. It runs `DELETE FROM <table> WHERE key=? AND ...` through Execute, so it uses the same parameter binding and joins an open transaction, just as the other calls do. Execute changes from void to returning the affected-row count. It is private, so Save, its only other user, is not affected. DeleteObject returns whether that count is above zero.

I am not cascading into relations the way Save does. A cascade would mean a recursive walk plus a transaction wrapper for several statements, and the caller may not want children removed. With a single statement, autocommit is enough when no transaction is open. Inside BeginTrans/Commit, the delete simply takes part in the caller's transaction. The comment states that related objects stay in place.

One edge case needs care. Where returns an empty string when the field list is empty. A mapping without any KeyField would therefore produce a bare `DELETE FROM table` and wipe the table. In that case DeleteObject throws InvalidOperationException and runs no statement.

For a Customer mapping keyed by CustomerID with "C1" stored, DeleteObject(new Customer { CustomerID = "C1" }) removes one row and returns true. A second identical call matches nothing and returns false. A test should pin down three things: both of these results, that RetrieveObject returns null afterwards, and that a delete inside BeginTrans is undone by Close without Commit.

@@ -89,6 +89,15 @@
 			List<Field> keys = obj.TableDef.Fields.Where(f => f is KeyField).ToList();
 			ArrayList rows = Select(obj, keys, depth);
 			return rows.Count > 0 ? rows[0] : null;
+		}
+
+		// Deletes the row with the keys set on obj; related objects are left in place. Returns false if there was no such row.
+		public bool DeleteObject(BaseTableMapping obj)
+		{
+			List<Field> keys = obj.TableDef.Fields.Where(f => f is KeyField).ToList();
+			if (keys.Count == 0)
+				throw new InvalidOperationException("Cannot delete from " + obj.TableDef.TableName + " without key fields.");
+			return Execute("DELETE FROM " + obj.TableDef.TableName + Where(keys), obj, keys) > 0;
 		}
 
 		private void Save(BaseTableMapping obj)
@@ -186,10 +195,10 @@
 			return cmd;
 		}
 
-		private void Execute(string sql, BaseTableMapping obj, IEnumerable<Field> parameters)
+		private int Execute(string sql, BaseTableMapping obj, IEnumerable<Field> parameters)
 		{
 			using (OdbcCommand cmd = Command(sql, obj, parameters))
-				cmd.ExecuteNonQuery();
+				return cmd.ExecuteNonQuery();
 		}
 	}
 }
